When a button action on an active order completes, the worklist retrieve starts right inside the button's PostAction event. Any work still queued behind it, such as other PostAction handlers, has to wait for that call, and several actions in quick succession each start a retrieve of their own. The worklist should instead refresh once the application has finished the action and is idle. Repeated actions on one button before that point should give one refresh. The refresh must still happen if the button has been disposed meanwhile, and should be skipped if the worklist itself has been disposed.

The PostAction handler checks that mForm, its WorklistForm and the WorkListControl exist, then calls startWorklistRetrieve on the spot. The comment above the call says the refresh starts after the action finishes, but that is only half true. The handler runs inside the PostAction event, so the action's own work is done while any handler registered later has not run yet. The button does not get control back until startWorklistRetrieve returns.

This matters most for the buttons the helper serves. ContextAwareJustification attaches it to the on-hold, justify, reject and require-justification "Next" buttons, and ContextAwareSignOrder to the sign "Next" button. Judging by the names, these probably go on to another order, so a user can work through several quickly, and that is where a retrieve in the middle of the action is least welcome. The callers only construct the helper, so its constructor can stay as it is.

I want the handler to record that a refresh is due and let Application.Idle start it. Idle is raised when the message loop has run out of messages, which normally means the click and all its PostAction handlers have returned. A timer would need an arbitrary delay. BeginInvoke would need a control with a live handle, and the obvious one, the button, may be gone by then. Idle needs neither, and the file already uses Windows Forms. The price is that Application.Idle is a static event, so the helper has to detach as soon as it is called, or it would be kept alive and called again on every idle.

The waiting refresh is held in one field, which also tells whether the helper is already subscribed. Take two PostAction events on the same button before the application goes idle. Today that gives two startWorklistRetrieve calls, each inside its own event. With the field, the first event subscribes and stores a refresh, the second only replaces what is stored, and idle makes one call with the second event's sender and arguments. A single PostAction still gives exactly one call with the same sender and arguments, only later. If WorklistForm is null, nothing happens now and nothing is scheduled afterwards.

Waiting opens a gap that does not exist today, because things can close between the action and the refresh. If the button is disposed, the order is already saved and the worklist still needs to show it, so the worklist is taken at PostAction time and not looked up through mForm later. The Disposed handler does nothing useful at present and should not cancel the refresh either; I will say so in its comment. If the worklist itself is disposed in the meantime, there is nothing left to refresh and the call is skipped. I go through Control to ask for IsDisposed, and anything that is not a Control is refreshed as before.

In the idle handler the order matters. It detaches and clears the field before calling the refresh, since the retrieve might pump messages and let the application become idle again. It also means an exception from the retrieve does not leave the helper subscribed. Two limits remain. A PostAction handler that opens a modal dialog lets idle arrive while that dialog is open, so the refresh can then start before the remaining handlers are done. And Application.Idle belongs to the thread that subscribes, so PostAction has to be raised on the UI thread; that is probably the case for a button, but it should be checked.

A test should pin down that no retrieve starts during PostAction, that one starts on the next idle and none on the idle after it, and that two events before idle yield one call carrying the later arguments. It should also cover a button disposed while the refresh waits, where the call still comes, and a disposed worklist, where it does not.

@@ -14,9 +14,17 @@
 {
     /// <summary>
     /// This class is resposible for refreshing the Worklist after performing an action on an active order.
+    /// The refresh waits until the application is idle, so that it does not hold up the rest of the action.
     /// </summary>
     class WorklistResfreshHelper : ButtonHelper
     {
+        #region ------------------ Fields -------------------
+        /// <summary>
+        /// The refresh waiting for the application to become idle, or null when none is waiting.
+        /// </summary>
+        private MethodInvoker mPendingRefresh;
+        #endregion
+
         #region --------------- Constructors ----------------
 
         public WorklistResfreshHelper(ActionButton aButton) : base(aButton)
@@ -29,6 +37,7 @@
         #region ------------------ Methods ------------------
         /// <summary>
         /// Unlike the other helpers this does not unregister events on dispose.
+        /// A waiting refresh is kept as well, because the action behind it has already been done.
         /// </summary>
         private void aControl_Disposed(object sender, EventArgs e)
         {
@@ -52,10 +61,37 @@
             // outside one.
             if (mForm != null && mForm.WorklistForm != null && mForm.WorklistForm.WorkListControl != null)
             {
-                // The refresh is started after the action finishes, so the worklist reflects the
-                // saved state.
-                mForm.WorklistForm.WorkListControl.startWorklistRetrieve(sender, e);
+                // The worklist is taken now, because the button and its form may be gone by the
+                // time the refresh runs.
+                var worklist = mForm.WorklistForm.WorkListControl;
+
+                if (mPendingRefresh == null)
+                {
+                    Application.Idle += new EventHandler(Application_Idle);
+                }
+
+                // A refresh that is still waiting is replaced, so repeated actions give only one.
+                mPendingRefresh = delegate
+                {
+                    Control control = (object)worklist as Control;
+                    if (control == null || !control.IsDisposed)
+                    {
+                        worklist.startWorklistRetrieve(sender, e);
+                    }
+                };
             }
+        }
+
+        //Starts the waiting refresh once the action is over, so the worklist reflects the saved state.
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Detached and cleared first, because the application may become idle again during
+            // the refresh.
+            Application.Idle -= new EventHandler(Application_Idle);
+            MethodInvoker refresh = mPendingRefresh;
+            mPendingRefresh = null;
+
+            refresh();
         }
         #endregion
     }
